Deleting series results leaves rows behind. `DeleteSeriesResults` and `DeleteSeriesEventResultsBySeriesResultLID` remove `SeriesEventResult` rows but not the `SeriesEventRoundResult` rows that point at them. Each round result is stranded, referring to an event result that no longer exists.

The multi-statement delete also has no protection against a partial run. If one statement fails, the earlier ones may already have taken effect.

Either operation should remove the whole chain beneath the rows it targets: round results, event results and, where asked, series results. It should remove all of them or none, so a recalculation or a series delete never leaves orphaned or half-cleared result data.

Two methods delete series result data by hand-built SQL. `DeleteSeriesEventResultsBySeriesResultLID` sends one statement that removes every `SeriesEventResult` row whose `SeriesResultLID` matches the argument. `DeleteSeriesResults` builds two statements in a `StringBuilder` and passes the joined text to `ExecuteSQLCommand`:
- The first removes `SeriesEventResult` rows found by joining to `SeriesResult` on `SeriesLID`.
- The second removes the `SeriesResult` rows themselves.

Neither method touches `SeriesEventRoundResult`, yet the same class plainly treats that table as a child of `SeriesEventResult`. `DeleteSeriesEventRoundResultsBySeriesEventResultLID` and its list overload filter it on `SeriesEventResultLID`. So the hierarchy is three levels deep, and both result deletes stop one level short.

A concrete case shows the gap. Suppose series 7 has one `SeriesResult` with LID 20, which owns `SeriesEventResult` rows 100 and 101, and each of those owns a few round results.

Today `DeleteSeriesResults(7)` removes rows 100 and 101 and then row 20. The round results with `SeriesEventResultLID` 100 or 101 stay in the table, pointing at nothing. `DeleteSeriesEventResultsBySeriesResultLID(20)` has the same effect on the round results while leaving row 20 itself.

Nothing later can find those round rows by walking down from a series, so they accumulate. Some reader that selects by `SeriesEventResultLID` could also pick them up if a LID were ever reused.

The series recalculation code does call the round-result list delete on its own before rebuilding. That is probably why the gap has gone unnoticed on that path. Any other caller of these two methods depends on remembering that extra step, and the method names promise a clean removal.

The second weakness is atomicity. `DeleteSeriesResults` joins its statements into a single command string. Whether `ExecuteSQLCommand` wraps that in a transaction still has to be checked, but probably it just executes the text. With SQLite, several statements in one command run one after another, and a failure in a later statement does not undo an earlier one. The row layout could then end up with event results gone but series results intact.

The bulk methods at the top of the class already show the pattern this codebase uses for all-or-nothing work. They:
- open a fresh context with `CreateScoringEngineDBContext`,
- call `BeginTransaction`,
- do the work,
- call `Commit`,
- rely on disposal rolling back if anything threw.

I want the same guarantee for these raw deletes, so I will mirror that shape rather than invent another. A small private helper takes the statements as a `params` array. It opens a context and a transaction, runs each statement through `context.Database.ExecuteSqlRaw`, and commits.

`ExecuteSqlRaw` lives in the `Microsoft.EntityFrameworkCore` namespace the class already imports. It belongs to the relational package that `BeginTransaction` and the bulk extension already depend on, so no new import is needed. Running each statement as its own call also means I never depend on the provider splitting a multi-statement string.

I considered the alternatives the code itself suggests:
- Prefixing the existing string with BEGIN and suffixing COMMIT is fragile. If a middle statement fails, the transaction is left open on that connection.
- Calling the existing round-result delete method from inside these methods would be a separate `ExecuteSQLCommand` call outside any shared transaction. It would also need the event-result LIDs read first. A subquery in the DELETE does the same job in one pass.

Order is the heart of the fix. Each child statement finds its rows by joining through the parent, so parents must outlive their children within the sequence. For `DeleteSeriesResults` the order becomes:
1. Round results whose `SeriesEventResultLID` is in the set of event results joined to series results with the given `SeriesLID`.
2. The event results, using the same subquery as today.
3. The series results.

For `DeleteSeriesEventResultsBySeriesResultLID` there are two steps:
1. Round results whose `SeriesEventResultLID` is in the event results with the given `SeriesResultLID`.
2. Those event results.

Everything runs in one transaction, so the temporary mid-sequence state is never visible or persisted. With the new lines, `DeleteSeriesResults(7)` removes the round results of 100 and 101, then 100 and 101, then 20, and commits once. If the third statement throws, the first two are rolled back when the transaction is disposed without a commit.

Edge cases:
- A series with no results: every subquery yields an empty set, every DELETE affects zero rows, and the commit succeeds. That matches today's behaviour of silently doing nothing.
- A `SeriesResult` with event results but no round results: the first statement removes nothing and the rest proceed as before.
- Callers that already clear round results themselves: the new first statement simply finds nothing left. Deleting already-deleted rows is harmless, so the recalculation path keeps working unchanged.

The helper also returns early on a null or empty statement array, in line with the class's convention that empty input sends nothing to the database. No public signature changes, and the methods still return nothing.

One behavioural difference a caller could notice is that these two methods now open their own context and connection instead of going through `ExecuteSQLCommand`. Whatever that shared method does beyond executing, such as logging, would probably no longer apply to them. That seems acceptable, because the bulk methods already bypass it in exactly the same way.

The `StringBuilder` in `DeleteSeriesResults` is no longer needed. The type stays imported because many other methods still use it. The doc comment on `DeleteSeriesResults` currently says the order of "the two statements" matters. It needs rewriting to describe three statements, grandchildren first, and the shared transaction. `DeleteSeriesEventResultsBySeriesResultLID` needs a comment saying it now takes the round results with it.

The file header says the raw methods pass their text to `ExecuteSQLCommand`. That is no longer true for these two, so it should mention the exception.

A test should pin down several things, using a seeded database with a series, its results, event results and round results:
- After `DeleteSeriesResults`, no round, event or series result rows remain for that series, while another series' rows are untouched.
- After `DeleteSeriesEventResultsBySeriesResultLID`, the round and event results under that `SeriesResult` are gone but the `SeriesResult` row itself remains.
- The rollback guarantee: make one of the later statements fail, for example through a trigger that raises on `SeriesResult` deletes, and assert that the round and event results are still present afterwards.

@@ -2,7 +2,10 @@
  * Removes rows from the scoring engine database by two routes. Bulk methods open their own
  * ScoringEngineDbContext, wrap EFCore.BulkExtensions' BulkDelete in an explicit transaction and
  * commit. The other methods build raw DELETE text, filtering on an entity's LID (or ID), a foreign
- * key value or a time cutoff, and pass it to ExecuteSQLCommand. Single-object methods wrap their
+ * key value or a time cutoff, and pass it to ExecuteSQLCommand. The series result deletes are the
+ * exception: they remove the SeriesEventRoundResult, SeriesEventResult and SeriesResult chain
+ * children first, as separate statements inside one transaction on their own context, so a
+ * failure partway through leaves every row in place. Single-object methods wrap their
  * argument in a one-element list and forward it to the matching list method, so one code path does
  * the work. No method returns a count or a flag, and a null or empty input ends the call with
  * nothing sent to the database.
@@ -296,11 +299,16 @@
 
         /// <summary>
         /// This removes every SeriesEventResult row that points at one SeriesResult through
-        /// SeriesResultLID.
+        /// SeriesResultLID, together with the SeriesEventRoundResult rows that point at those
+        /// event results. The round results go first, because their subquery finds them through
+        /// the event results. Both statements share one transaction, and the SeriesResult row
+        /// itself is kept.
         /// </summary>
         public void DeleteSeriesEventResultsBySeriesResultLID(long seriesResultLID)
         {
-            ExecuteSQLCommand($"DELETE FROM [SeriesEventResult] WHERE SeriesResultLID = {seriesResultLID}");
+            ExecuteSQLCommandsInTransaction(
+                $"DELETE FROM [SeriesEventRoundResult] WHERE SeriesEventResultLID IN (SELECT [SeriesEventResult].LID FROM [SeriesEventResult] WHERE [SeriesEventResult].SeriesResultLID = {seriesResultLID});",
+                $"DELETE FROM [SeriesEventResult] WHERE SeriesResultLID = {seriesResultLID};");
         }
 
         /// <summary>
@@ -342,18 +350,45 @@
         }
 
         /// <summary>
-        /// The order of the two statements matters. The first finds child SeriesEventResult rows by
-        /// joining through SeriesResult on SeriesLID. If the SeriesResult rows were deleted first,
-        /// that join would match nothing and the children would remain.
+        /// The order of the three statements matters. The first finds SeriesEventRoundResult rows
+        /// through SeriesEventResult and SeriesResult, and the second finds SeriesEventResult rows
+        /// through SeriesResult, both on SeriesLID. If a parent were deleted before its children,
+        /// the join would match nothing and the children would remain. All three statements share
+        /// one transaction, so a failure in any of them undoes the others.
         /// </summary>
         public void DeleteSeriesResults(long seriesLID)
         {
-            StringBuilder sb = new StringBuilder();
-            // The subquery collects the LIDs of SeriesEventResult rows whose parent SeriesResult
-            // belongs to the given series. The outer DELETE then removes those LIDs.
-            sb.Append($"DELETE FROM [SeriesEventResult] WHERE LID IN (SELECT [SeriesEventResult].LID FROM [SeriesEventResult] INNER JOIN [SeriesResult] ON [SeriesEventResult].SeriesResultLID = [SeriesResult].LID WHERE [SeriesResult].SeriesLID = {seriesLID});");
-            sb.Append($"DELETE FROM [SeriesResult] WHERE SeriesLID = {seriesLID};");
-            ExecuteSQLCommand(sb.ToString());
+            ExecuteSQLCommandsInTransaction(
+                // Grandchildren: round results whose event result belongs to a SeriesResult of the series.
+                $"DELETE FROM [SeriesEventRoundResult] WHERE SeriesEventResultLID IN (SELECT [SeriesEventResult].LID FROM [SeriesEventResult] INNER JOIN [SeriesResult] ON [SeriesEventResult].SeriesResultLID = [SeriesResult].LID WHERE [SeriesResult].SeriesLID = {seriesLID});",
+                // Children: the subquery collects the LIDs of SeriesEventResult rows whose parent
+                // SeriesResult belongs to the given series. The outer DELETE then removes those LIDs.
+                $"DELETE FROM [SeriesEventResult] WHERE LID IN (SELECT [SeriesEventResult].LID FROM [SeriesEventResult] INNER JOIN [SeriesResult] ON [SeriesEventResult].SeriesResultLID = [SeriesResult].LID WHERE [SeriesResult].SeriesLID = {seriesLID});",
+                $"DELETE FROM [SeriesResult] WHERE SeriesLID = {seriesLID};");
+        }
+
+        /// <summary>
+        /// Runs the statements one after another, in the order given, on a fresh context inside a
+        /// single transaction. If any statement throws, Commit is skipped and disposing the
+        /// uncommitted transaction rolls back the statements that already ran, so either all of
+        /// them take effect or none do. A null or empty array sends nothing to the database.
+        /// </summary>
+        private void ExecuteSQLCommandsInTransaction(params string[] sqlStatements)
+        {
+            if (sqlStatements == null)
+                return;
+
+            if (sqlStatements.Length == 0)
+                return;
+
+            using (ScoringEngineDbContext context = CreateScoringEngineDBContext())
+            using (IDbContextTransaction transaction = context.Database.BeginTransaction())
+            {
+                foreach (string sqlStatement in sqlStatements)
+                    context.Database.ExecuteSqlRaw(sqlStatement);
+
+                transaction.Commit();
+            }
         }
 
         public void DeleteTrackDecoderPassingFilter(TrackDecoderPassingFilter trackDecoderPassingFilter)
